The map always draws every chip of every layer, with no way to leave a layer out. Editors and debug views need to hide decoration or overlay layers while checking the ground. Hiding a layer must not change the map's heights, bounds or disposal.

ProjectChips walks every entry in the layers dictionary. For each non-null Stage it projects and draws every chip. The only way to keep a layer off screen is to leave it out of the map XML, which also removes it from TileAt. Nothing decides at draw time which layers are shown. That makes it awkward to look at layer 0 alone, for example to compare what is drawn with the heights that ExitCost reports.

I want a small visibility switch per layer id, kept on the map itself. I will store the hidden ids in a HashSet<int> next to the layers dictionary and add a setter and a query. ProjectChips skips any layer whose key is in the set. I am not removing entries from layers or setting Stages to null. CalcHeight reads layer 0 through TileAt, Dispose walks every layer, and both must keep working on hidden layers. A flag inside Stage would spread a draw concern into another class. A parameter on ProjectChips would break the existing calls that pass no arguments. All layers start visible, so current callers draw exactly what they draw today.

There are a few edge cases. Hiding an id the map never loaded is harmless: the id just sits in the set and matches no layer. Showing a layer that was never hidden does nothing. Hiding the same layer twice is also fine, because the set ignores duplicates. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. A test should build the sample map, hide layer 0 and call ProjectChips. It should then check that ExitCost still returns the same heights as before, for example 1 at (0,0) and 3 at (4,3). It should also check that the query reports the layer hidden, then visible again after it is shown.

Take a map with layers 0 and 1, where each layer has a point at (0,0). Today ProjectChips draws the chips of both points. After hiding layer 1, only the layer-0 chips at (0,0) are drawn. ExitCost at (0,0) still gives whatever CalcHeight computed from layer 0 in the constructor.

@@ -34,6 +34,24 @@
         /// </summary>
         private Dictionary<int, List<Stage>> layers = new Dictionary<int, List<Stage>>();
         /// <summary>
+        /// Layer ids that ProjectChips skips. Heights, bounds and disposal still use every layer.
+        /// </summary>
+        private HashSet<int> hiddenLayers = new HashSet<int>();
+
+        /// <summary>
+        /// 指定レイヤーの表示・非表示を切り替える
+        /// </summary>
+        public void SetLayerVisible(int _layerIndex, bool _visible)
+        {
+            if (_visible) hiddenLayers.Remove(_layerIndex);
+            else hiddenLayers.Add(_layerIndex);
+        }
+
+        public bool IsLayerVisible(int _layerIndex)
+        {
+            return !hiddenLayers.Contains(_layerIndex);
+        }
+        /// <summary>
         /// X rotates the grid 45 degrees, Y drops with x + y and rises by HeightStep per height
         /// unit, and Z grows with x + y so later rows draw in front. Example on a 10 x 10 map: grid
         /// (3,1) at height 0 gives Z = 4 / 20 = 0.2.
@@ -278,6 +296,9 @@
             //レイヤー
             foreach (KeyValuePair<int, List<Stage>> layer in layers)
             {
+                // Hidden layers are not drawn.
+                if (hiddenLayers.Contains(layer.Key)) continue;
+
                 //縦
                 for (int y = 0; y < mapHeight; ++y)
                 {
